The pool test comments promise more than the asserts check. Once second reports NotFound and first is still cooling down, nothing checks that the pool waits instead of giving up early. After the clock moves, nothing checks that the source handed back is actually first. The cooldown is also never shown to end within the ten minutes the test relies on. The test should pin down all three.

The pool test walks first through three timeouts and then checks only that `first.CooldownRemaining` is above zero. Later it releases second with `TransferFailure.NotFound`, moves the `ManualClock` ten minutes forward and takes `pool.TryAcquire("x").Source!` as `again`. The comment says this is the cooled-down source coming back. Nothing asserts that `again` is first. Nothing looks at what the pool reports in the gap between second dropping out and the clock moving.

That gap is where the pool's most important choice is made. Second is ruled out for "x", first is still cooling, and no source can be handed out. The pool must tell these states apart: "wait and retry" versus "exhausted". If it wrongly declared exhaustion, a download would give up while a working mirror was seconds away from being usable again. The current test would still pass in that case, because it only asks again after advancing the clock. The single-source block earlier in the test already shows the expected waiting shape: a null `Source` with `RetryIn` set. I can check the same shape here without adding any new helper.

Right after the NotFound release and before `clock.Advance`, I call `pool.TryAcquire("x")`. I expect a null `Source`, `Exhausted` false, and a `RetryIn` above zero and no larger than `first.CooldownRemaining`. I use "no larger than" rather than strict equality on purpose. The pool may round or cap its waits, and the promise that matters is that the retry does not overshoot the moment first becomes usable. This acquire hands nothing out, so it should not disturb any later state. After the advance I add `Assert.Same(first, again)`. I also rewrite the comment so it says which source comes back.

The ten-minute advance only brings first back if its cooldown is at most ten minutes. Today that is an unstated assumption: with a longer cooldown, the test would fail later with a confusing exhaustion or null source. Next to the existing cooldown check I assert `first.CooldownRemaining <= TimeSpan.FromMinutes(10)` and add a comment saying the later advance relies on it. A change to the backoff then fails at the line that explains it.

Here is an example. Say three timeouts leave first with a 60-second cooldown. Today the test never queries the pool at that point. With the new checks, the query must return a null `Source`, `Exhausted` false and a `RetryIn` of at most 60 seconds, such as exactly 60. After ten minutes, `again` must be first. Releasing it with NotFound must still end in `Exhausted` true with `TransferFailure.NotFound`, which the existing final asserts keep checking. No existing check is loosened or removed.

@@ -53,6 +53,8 @@
             if (i < 2) Assert.Same(first, pool.TryAcquire("x", second).Source);
         }
         Assert.True(first.CooldownRemaining > TimeSpan.Zero);
+        // The ten-minute advance further down only brings first back if its cooldown ends by then.
+        Assert.True(first.CooldownRemaining <= TimeSpan.FromMinutes(10));
 
         var single = new ContentSourcePool([new DirectoryContentTransport("c")], options);
         var only = single.TryAcquire("x").Source!;
@@ -64,11 +66,20 @@
         Assert.Equal(TimeSpan.FromSeconds(20), wait.RetryIn);
 
         pool.Release(second, "x", 0, TimeSpan.Zero, TransferFailure.NotFound);
-        // Ten minutes on the manual clock lets the cooled-down source be acquired again. Once it
-        // too reports NotFound, no source is left and the pool reports exhaustion with that
-        // reason.
+        // With second ruled out for "x" and first still cooling down, the pool has nothing to hand
+        // out yet, but it must not give up: it reports a wait no longer than first's cooldown.
+        var cooling = pool.TryAcquire("x");
+        Assert.Null(cooling.Source);
+        Assert.False(cooling.Exhausted);
+        Assert.True(cooling.RetryIn > TimeSpan.Zero);
+        Assert.True(cooling.RetryIn <= first.CooldownRemaining);
+
+        // Ten minutes on the manual clock lets the cooled-down source, first, be acquired again.
+        // Once it too reports NotFound, no source is left and the pool reports exhaustion with
+        // that reason.
         clock.Advance(TimeSpan.FromMinutes(10));
         var again = pool.TryAcquire("x").Source!;
+        Assert.Same(first, again);
         pool.Release(again, "x", 0, TimeSpan.Zero, TransferFailure.NotFound);
         var exhausted = pool.TryAcquire("x");
         Assert.True(exhausted.Exhausted);
